When the rect only finds its root UIUtil on a camera orthographic update, that update subscribes to the sizes event and then returns. The cell pixel height stays at the old value, so the three stacked rects use the wrong size. The refresh should happen at once.

OnOrthUpdate has two paths. If `_UIutil` is already known, it reads `IsCustomGridSetUp` and sets `cellPixelHeight` from either `GetPixelWorldUnitSize( customGrid )` or `PixelWorldUnitLen`, then calls `MarkAsChanged`. If `_UIutil` is null, it looks the component up on `transform.root`, subscribes `OnSizesSetUp` to `EventSizesSetUp` when the lookup succeeds, and then returns unconditionally. So the camera change that leads to the discovery never reaches the refresh. `cellPixelHeight` keeps its previous value, 50 at first, until another orthographic update arrives. The sizes event does not help if it has probably already fired before this late subscription.

Take a root UIUtil with no custom grid and `PixelWorldUnitLen` of 64, found only on the first orthographic update. Today that update leaves `cellPixelHeight` at 50. With scale 1 the rect is built at 50, and the rows sit 0.2 × 50 = 10 pixels apart. After the change the same update sets it to 64, and the row shift becomes 12.8, which the existing rounding in OnFill turns into 13.

The refresh logic is already written twice, once in OnSizesSetUp and once at the bottom of OnOrthUpdate. I move it into one private helper and have both handlers call it. The late-discovery path then returns early only when the lookup still finds nothing. When it finds the UIUtil, it subscribes as before and falls through to the same helper. I prefer this to adding a third copy of the if/else inside the null branch, because copies drift. OnSizesSetUp keeps its name, so the subscriptions in Awake and OnOrthUpdate still match it.

When the lookup fails, nothing changes from today: the method returns and keeps trying on later updates. When `_UIutil` is set in Awake, the behaviour stays the same, since the helper runs exactly the lines that stood there. A test should build the object without a UIUtil on the root, add one, and fire a single orthographic update. It should then check that `GetPixelHeight` returns the UIUtil's length and not 50.

@@ -47,12 +47,7 @@
 
 	private void OnSizesSetUp()
 	{
-		if (_UIutil.IsCustomGridSetUp)
-			cellPixelHeight = _UIutil.GetPixelWorldUnitSize( customGrid );
-		else 
-			cellPixelHeight = _UIutil.PixelWorldUnitLen;
-		
-		MarkAsChanged();
+		RefreshPixelHeight();
 	}
 	
 	private void OnOrthUpdate()
@@ -60,10 +55,15 @@
 		if (null == _UIutil)
 		{
 			_UIutil = transform.root.GetComponent< UIUtil >();
-            if (null != _UIutil)
-				_UIutil.EventSizesSetUp += OnSizesSetUp;
-			return;
+			if (null == _UIutil)
+				return;
+			_UIutil.EventSizesSetUp += OnSizesSetUp;
 		}
+		RefreshPixelHeight();
+	}
+	
+	private void RefreshPixelHeight()
+	{
 		if (_UIutil.IsCustomGridSetUp)
 			cellPixelHeight = _UIutil.GetPixelWorldUnitSize( customGrid );
 		else
